The pump options page has four numeric inputs: the system and local post purge times, the delta temperature and the flow prove time. Nothing on the page says which values they accept. Someone who types a number that is too large or too small only finds out when the input quietly replaces it with the nearest allowed value, which is easy to miss on a page that configures pumps. Show the accepted range next to each of these inputs, make it stand out while the typed number lies outside it, and expose the range to screen readers. Accepted values, defaults and stored settings must stay as they are.

The end of the constructor shows the gap clearly. Initialize hands the flow prove input a minimum, a maximum and a default taken from Limits.FlowProveTime, and BindCurrent then ties it to the FlowProveTime setting. After that the constructor is done. The control knows its range, but nothing passes that range on to the person at the screen, and the comment there mentions only that the limits come from Limits.FlowProveTime and that the value is shown in seconds.

What makes this more than a cosmetic matter is how a NumericUpDown treats a bad entry. It accepts the digits while they are being typed and constrains them only when the entry is validated, typically when focus leaves. There is no message. Somebody who types a number, tabs on and looks at the next field can easily leave a different value behind than the one intended.

Take an input whose Minimum is 1 and whose Maximum is 60. Today, typing 75 shows 75 for as long as the cursor stays there, and moving on turns it into 60. With the new code the text (1 - 60) stands on the page from the start. After the 7 it keeps its normal colour, because 7 is allowed, and after the 5 it turns red, because 75 is above 60. When the control then settles on 60, its text changes again and the hint goes back to its normal colour.

I want the range to come from the control and not to be written a second time. ShowRangeHint therefore reads Minimum and Maximum from the NumericUpDown it is given. Fixed texts in the designer part would be simpler, but the flow prove range lives in Limits, and a copy of it in a label would go wrong silently as soon as somebody adjusted the limit. Reading the control also means that the hint states what is really enforced.

That choice imposes an order. The hints can only be filled in once Initialize has run for all four inputs, so the calls stand together at the very end of the constructor, after the last binding. I put a comment there, because a later rearrangement that moved them up would show the framework's default range of 0 to 100 without any error.

Each range gets a label of its own, and I leave the unit labels alone. Appending the range to the unit text would save four controls, but both group boxes are only 350 wide, and the extra text could run into the right edge. A separate label can also change colour without dragging the unit along. The local ones are 70 wide and the system one 55, aligned to the right so that the text ends up close to the input it belongs to.

A tooltip is the other obvious candidate. I decide against it because it has to be discovered by hovering and is no help to someone working with the keyboard. The range matters at the moment of typing, so it should already be in view.

For the highlight I listen to TextChanged and not to ValueChanged. ValueChanged arrives once the value has been constrained, which is too late to say anything useful. In the handler I look at the Text property and stay away from Value, since reading Value during an edit makes the control validate at once, and that would pull the number out from under the user halfway through typing.

Not every intermediate text is a number. An empty box or a lone minus sign fails decimal.TryParse, and IsOutsideRange returns false for it, so the hint stays calm. I think that is right: the entry is unfinished, and the control keeps its previous value if it is left that way. The comparison itself is strict on both sides, so an entry equal to the minimum or the maximum counts as allowed. TryParse follows the current culture, as the control's own parsing does.

One side effect is worth accepting knowingly. If a minimum has two digits, the first digit of a perfectly good entry is briefly below it, and the hint is red until the second digit arrives. Delaying the mark with a timer would hide that, but it would add machinery for a flicker that explains itself.

The numbers are formatted with as many decimals as the input displays, through its DecimalPlaces. Without that, a limit converted to decimal could appear with more digits than the field beside it. For the normal colour I assign Color.Empty, which lets the label inherit its foreground from its parent again, so a custom colour scheme is respected and I do not have to remember an earlier colour.

Colour alone does not reach everybody, and a label that merely sits nearby is not tied to the input for assistive technology. ShowRangeHint therefore also sets AccessibleDescription on the input, so the 1 to 60 example yields "Allowed range 1 to 60". I give the new labels the tab indexes 15 to 17 and 7, meant to come after the controls already in each box. A label directly before an input in tab order can supply its accessible name, and that role should remain with the caption.

The summary above the control fields counts what each group box holds, fifteen and seven, and that stops being true with three more labels in one box and one more in the other. It has to say eighteen and eight. The settings dialog creates this page by passing its settings to the constructor, and that signature is untouched, as are the setting name in the flow prove binding and the range and default passed to it.

A test should build the page and check that each hint matches the Minimum and Maximum of its input. It should then set the text of one input to its maximum, to one above it, to one below its minimum and to nothing, and expect the mark only in the two middle cases. It should also confirm that the constrained value is the same as before. The placement needs a look on screen, particularly with a larger system font, because the labels have a fixed width and a range with many digits would probably be cut off.

@@ -38,8 +38,8 @@
 		#region Windows Designer generated code
 		
 		/// <summary>
-		/// The local group box holds fifteen of these controls, including the flow prove and master
-		/// remains-on rows, and the system group box holds the other seven.
+		/// The local group box holds eighteen of these controls, including the flow prove and master
+		/// remains-on rows, and the system group box holds the other eight.
 		/// </summary>
 		private System.Windows.Forms.GroupBox m_localGroupBox;
 		private System.Windows.Forms.ComboBox m_localDeltaTempEnableComboBox;
@@ -65,6 +65,10 @@
 		private System.Windows.Forms.Label m_flowProveLabel;
 		private System.Windows.Forms.ComboBox m_masterRemainsOnComboBox;
 		private System.Windows.Forms.Label m_masterRemainsOnLabel;
+		private System.Windows.Forms.Label m_systemPostPurgeRangeLabel;
+		private System.Windows.Forms.Label m_localDeltaTempRangeLabel;
+		private System.Windows.Forms.Label m_localPostPurgeRangeLabel;
+		private System.Windows.Forms.Label m_flowProveRangeLabel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,6 +98,10 @@
 		private void InitializeComponent()
 		{
 			this.m_localGroupBox = new System.Windows.Forms.GroupBox();
+			this.m_flowProveRangeLabel = new System.Windows.Forms.Label();
+			this.m_localPostPurgeRangeLabel = new System.Windows.Forms.Label();
+			this.m_localDeltaTempRangeLabel = new System.Windows.Forms.Label();
+			this.m_systemPostPurgeRangeLabel = new System.Windows.Forms.Label();
 			this.m_flowProveUnitsLabel = new System.Windows.Forms.Label();
 			this.m_flowProveUpDown = new System.Windows.Forms.NumericUpDown();
 			this.m_flowProveLabel = new System.Windows.Forms.Label();
@@ -129,6 +137,9 @@
 			// 
 			this.m_localGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_localGroupBox.Controls.Add(this.m_flowProveRangeLabel);
+			this.m_localGroupBox.Controls.Add(this.m_localPostPurgeRangeLabel);
+			this.m_localGroupBox.Controls.Add(this.m_localDeltaTempRangeLabel);
 			this.m_localGroupBox.Controls.Add(this.m_flowProveUnitsLabel);
 			this.m_localGroupBox.Controls.Add(this.m_flowProveUpDown);
 			this.m_localGroupBox.Controls.Add(this.m_flowProveLabel);
@@ -151,6 +162,30 @@
 			this.m_localGroupBox.TabStop = false;
 			this.m_localGroupBox.Text = "Local Pump Options";
 			// 
+			// m_flowProveRangeLabel
+			// 
+			this.m_flowProveRangeLabel.Location = new System.Drawing.Point(117, 157);
+			this.m_flowProveRangeLabel.Name = "m_flowProveRangeLabel";
+			this.m_flowProveRangeLabel.Size = new System.Drawing.Size(70, 13);
+			this.m_flowProveRangeLabel.TabIndex = 17;
+			this.m_flowProveRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_localPostPurgeRangeLabel
+			// 
+			this.m_localPostPurgeRangeLabel.Location = new System.Drawing.Point(117, 78);
+			this.m_localPostPurgeRangeLabel.Name = "m_localPostPurgeRangeLabel";
+			this.m_localPostPurgeRangeLabel.Size = new System.Drawing.Size(70, 13);
+			this.m_localPostPurgeRangeLabel.TabIndex = 16;
+			this.m_localPostPurgeRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_localDeltaTempRangeLabel
+			// 
+			this.m_localDeltaTempRangeLabel.Location = new System.Drawing.Point(117, 52);
+			this.m_localDeltaTempRangeLabel.Name = "m_localDeltaTempRangeLabel";
+			this.m_localDeltaTempRangeLabel.Size = new System.Drawing.Size(70, 13);
+			this.m_localDeltaTempRangeLabel.TabIndex = 15;
+			this.m_localDeltaTempRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// m_flowProveUnitsLabel
 			// 
 			this.m_flowProveUnitsLabel.AutoSize = true;
@@ -284,6 +319,7 @@
 			// 
 			this.m_systemGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_systemGroupBox.Controls.Add(this.m_systemPostPurgeRangeLabel);
 			this.m_systemGroupBox.Controls.Add(this.m_systemSummerJogComboBox);
 			this.m_systemGroupBox.Controls.Add(this.m_systemSummerJogLabel);
 			this.m_systemGroupBox.Controls.Add(this.m_systemAlwaysEnabledComboBox);
@@ -297,6 +333,14 @@
 			this.m_systemGroupBox.TabIndex = 0;
 			this.m_systemGroupBox.TabStop = false;
 			this.m_systemGroupBox.Text = "System Pump Options";
+			// 
+			// m_systemPostPurgeRangeLabel
+			// 
+			this.m_systemPostPurgeRangeLabel.Location = new System.Drawing.Point(107, 27);
+			this.m_systemPostPurgeRangeLabel.Name = "m_systemPostPurgeRangeLabel";
+			this.m_systemPostPurgeRangeLabel.Size = new System.Drawing.Size(55, 13);
+			this.m_systemPostPurgeRangeLabel.TabIndex = 7;
+			this.m_systemPostPurgeRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// m_systemSummerJogComboBox
 			// 
@@ -435,6 +479,70 @@
                 (decimal)Limits.FlowProveTime.Default);
             // Flow prove limits come from Limits.FlowProveTime, and the value is shown in seconds.
             BindCurrent(m_flowProveUpDown, "FlowProveTime");
+            //
+            // The hints read the ranges back from the controls, so these calls must stay below
+            // every Initialize call above.
+            ShowRangeHint(m_systemPostPurgeUpDown, m_systemPostPurgeRangeLabel);
+            ShowRangeHint(m_localDeltaTempUpDown, m_localDeltaTempRangeLabel);
+            ShowRangeHint(m_localPostPurgeUpDown, m_localPostPurgeRangeLabel);
+            ShowRangeHint(m_flowProveUpDown, m_flowProveRangeLabel);
+        }
+        #endregion
+
+        #region Range Hints
+
+        /// <summary>
+        /// Shows the range that a numeric input accepts and keeps the hint marked while the
+        /// typed entry lies outside of it
+        /// </summary>
+        /// <param name="upDown">The numeric input, with its range already set</param>
+        /// <param name="rangeLabel">The label that shows the range</param>
+        private static void ShowRangeHint(System.Windows.Forms.NumericUpDown upDown,
+            System.Windows.Forms.Label rangeLabel)
+        {
+            // Use as many decimals as the input itself displays.
+            string format = "F" + upDown.DecimalPlaces;
+            string minimum = upDown.Minimum.ToString(format);
+            string maximum = upDown.Maximum.ToString(format);
+
+            rangeLabel.Text = "(" + minimum + " - " + maximum + ")";
+            // The label is not tied to the input for screen readers, so the input carries the
+            // range as well.
+            upDown.AccessibleDescription = "Allowed range " + minimum + " to " + maximum;
+
+            // TextChanged follows each keystroke. ValueChanged would come only after the control
+            // has already forced the entry into the range.
+            upDown.TextChanged += delegate { MarkRangeHint(upDown, rangeLabel); };
+        }
+
+        /// <summary>
+        /// Tells whether the text typed into a numeric input is a number outside of its range
+        /// </summary>
+        /// <param name="upDown">The numeric input to check</param>
+        private static bool IsOutsideRange(System.Windows.Forms.NumericUpDown upDown)
+        {
+            decimal entry;
+            // Read Text and not Value, because reading Value validates the entry during typing.
+            // An empty or unfinished entry is not a number yet and is not reported.
+            if (!decimal.TryParse(upDown.Text, out entry))
+            {
+                return false;
+            }
+            return entry < upDown.Minimum || entry > upDown.Maximum;
+        }
+
+        /// <summary>
+        /// Colors the range hint according to the text typed into its numeric input
+        /// </summary>
+        /// <param name="upDown">The numeric input to check</param>
+        /// <param name="rangeLabel">The label that shows the range</param>
+        private static void MarkRangeHint(System.Windows.Forms.NumericUpDown upDown,
+            System.Windows.Forms.Label rangeLabel)
+        {
+            // Color.Empty lets the label inherit the color of its parent again.
+            rangeLabel.ForeColor = IsOutsideRange(upDown)
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
         }
         #endregion
 
